When the midnight timer fires, handlers learn only which time zone the event is for, not which day has just begun. To find out, each handler has to read the clock and convert it into that zone, and the class itself warns that it may not fire exactly at midnight. If it fires a little early, that reading still gives the old day. The DayChanged event should tell subscribers the calendar date of the new day in the timer's zone. Every handler should see the same, correct date, whenever the timer actually fires.

The timer works out how long it is until the next midnight in its zone. GetSleepTime converts SystemTime.UtcNow() into the zone and takes the start of today there plus one day. It returns the gap between the two local times in milliseconds. When the System.Timers.Timer elapses, OnDayChanged raises DayChanged with a DayChangedEventArgs that carries only the TimeZoneInfo. Then the interval is recalculated for the following night. A SystemEvents.TimeChanged handler also recalculates the interval when the clock is adjusted.

So the event says "a day changed in this zone" but not which day. One caller in the test suite subscribes through MidnightTimer.TimerIn(Plus5).DayChanged, and a real subscriber would almost always want to know the new date. Reading DateTime.Now gives the machine's local date, which for a zone like Plus5 can differ by a whole day. Converting UtcNow into the zone inside the handler is better, but the class comment admits the timer may not fire exactly at midnight. If the interval runs out a few milliseconds early, the handler sees 23:59:59 of the old day and reports the wrong date.

The timer already knows the right answer. At the moment it schedules itself, GetSleepTime computes dateTimeTonightInTimeZone, which is exactly the start of the day the next tick is meant to announce. I want to keep the calendar date of that value in a field and hand it to the event args. This beats converting the clock again at fire time, because the value no longer depends on how precisely the timer fires. Late firing and early firing both report the day the tick was scheduled for.

I take the date through LocalTime.Date rather than using LocalTime as it is. In a zone whose daylight saving change happens at midnight, the first instant of the day can be 01:00 local. Truncating to the date gives subscribers a clean calendar day either way. The new property on DayChangedEventArgs is a DateTime named Date, and its doc comment says it is a date in the args' TimeZone. The constructor is internal, so adding a parameter to it breaks no outside code. The existing TimeZone property is untouched, so the test handler keeps getting what it gets today. The sender stays null.

Ordering inside the Elapsed handler now matters. OnDayChanged has to run before the interval is recalculated, because recalculating moves the stored date on to the next night. The handler already runs them in that order. I add a comment so nobody swaps them later.

Threading needs care. Elapsed runs on a thread-pool thread, and TimeChanged arrives on the system events thread. Both can touch the stored date at once, one writing in GetSleepTime and one reading in OnDayChanged. A DateTime is a struct, and reads and writes of it are not guaranteed to be atomic. So I guard both with a small lock on a private object, initialised as a field before the constructor's first call to GetSleepTime. There is still a narrow window: a clock change that lands just after midnight but before the tick's handler reads the field could move the date forward a day early. That needs a clock adjustment at almost exactly midnight, and the lock at least keeps the value whole. I accept that window rather than reworking the scheduling.

Take an example where the zone is five hours ahead of UTC and the current UTC time is 2015-03-10 18:30. Local time in the zone is 23:30 on 10 March. GetSleepTime returns 1,800,000 milliseconds, as it does today, and now also stores 11 March. When the timer fires, the args carry the Plus5 zone and the date 11 March. Before this change the args carry only the zone. A handler reading DateTime.Now on a UTC machine would get 10 March, and converting the clock into the zone at 23:59:59.98 would also give 10 March.

A second case: suppose the timer fires slightly early and the rescheduled interval turns out to be a few milliseconds. The timer then ticks twice around that midnight. Both ticks report 11 March, because the second scheduling still computes the same "tonight". The double tick is existing behaviour that I am not changing here, but the date at least stays consistent.

The test should drive SystemTime to a fixed instant shortly before midnight in Plus5. It should then assert that the event's Date equals the following calendar day with a zero time of day, and that TimeZone is still Plus5. A second case should set the instant just after a clock change that crosses midnight. It should confirm that the date reported on the next tick follows the rescheduled night. The class summary needs one more sentence saying the event reports the date of the new day.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Timer that will fire events at midnight in the timezone given. May not fire exactly at midnight.
     /// Use 'MidnightTimer.TimerIn(TimeZoneInfo timeInfo)'.
+    /// The DayChanged event reports the date of the day that has just started in that timezone, so handlers
+    /// do not need to read the clock (which may still show the previous day if the timer fires early).
     /// </summary>
     public class MidnightTimer
     {
         private readonly TimeZoneInfo _timeZone;
         private readonly Timer _timer;
+        private readonly object _syncRoot = new object();
+        private DateTime _upcomingDate;
 
         public event EventHandler<DayChangedEventArgs> DayChanged;
 
@@ -28,6 +32,7 @@
             _timer = new Timer(GetSleepTime());
             _timer.Elapsed += (o, e) =>
             {
+                //raise the event before rescheduling: GetSleepTime moves the reported date on to the following day
                 OnDayChanged();
                 _timer.Interval = GetSleepTime(); //reschedule interval in case a TimeChanged event changed the interval
             };
@@ -49,6 +54,12 @@
             //get the time at the end of the day in the timezone (will automatically adjust for DST etc)
             var dateTimeTonightInTimeZone = DateTimeWithZone.StartOfTodayInTimeZone(_timeZone).AddDays(1);
 
+            //remember which day starts when the timer next fires, so DayChanged can report it
+            lock (_syncRoot)
+            {
+                _upcomingDate = dateTimeTonightInTimeZone.LocalTime.Date;
+            }
+
             //return the difference between 'now' in the timezone and the end of the day tonight
             return (dateTimeTonightInTimeZone.LocalTime - dateTimeNowInTimeZone.LocalTime).TotalMilliseconds;
         }
@@ -58,7 +69,12 @@
             var ev = DayChanged;
             if (ev != null)
             {
-                ev(null, new DayChangedEventArgs(_timeZone));
+                DateTime date;
+                lock (_syncRoot)
+                {
+                    date = _upcomingDate;
+                }
+                ev(null, new DayChangedEventArgs(_timeZone, date));
             }
         }
     }
@@ -70,9 +86,15 @@
         /// </summary>
         public TimeZoneInfo TimeZone { get; private set; }
 
-        internal DayChangedEventArgs(TimeZoneInfo timeZone)
+        /// <summary>
+        /// Date of the day that has just started, as a calendar date in TimeZone (time of day is always midnight)
+        /// </summary>
+        public DateTime Date { get; private set; }
+
+        internal DayChangedEventArgs(TimeZoneInfo timeZone, DateTime date)
         {
             TimeZone = timeZone;
+            Date = date;
         }
     }
 }
